Make both capture actions on the upgrade compare case report what came back from the sheet. Today a capture that returns no usable result, or no marks, ends without a word, so the case keeps its old marks and looks freshly captured. When the service reports an error, the report capture only records it on the case, and the model capture discards it entirely. Both should keep the service's error on the case and tell the user which sheet has the problem and what the service said. Marks that do arrive must still be stored, and a clean capture should stay quiet.

Both capture handlers end the same way: the object returned by GetSheetDataFromViz is handed to the UI dispatcher, cast to a dictionary, and its "Marks" value is turned into UTF-8 bytes on the case. The trouble is in everything that is not the happy path. The comment at the top of the file promises that any failure is logged and shown in an alert, but a failure the service reports through the dictionary raises no exception, so that promise doesn't hold for it.

There are three quiet outcomes. If the result is not a Dictionary<string, object>, the cast gives null and the lambda returns. If the dictionary has no "Marks" key, or the value is null, the assignment is skipped. If there is an "Error" entry, the report capture copies it to reportTestCase.Error and says nothing, while the model capture never looks at it. In the first two the user sees the busy indicator come and go, exactly as after a good capture.

That matters because of what these bytes are for. The case is an upgrade comparison, and MarksData probably feeds one side of it. If a capture fails quietly on a case that already has marks, the old bytes stay in place and the next comparison runs against them. The user has no reason to doubt the result.

Take a report path of "Sales/Overview" and a result holding only an "Error" entry with the text "View not found". Under the present lines the report capture sets Error to "View not found" and leaves MarksData alone, with no message. The model capture changes nothing at all. With the new lines both set Error to that text and both show: No marks were captured for sheet "Overview". Marks already stored on the case are unchanged. The service's text follows on the next line.

Now take a result holding only "Marks" with the string "a,b". Today both handlers store the three bytes 61, 2C and 62 in hexadecimal and show nothing. That stays the same: marksStored becomes true, errorText remains null, and the method returns before it builds a message. A clean capture must not cost the user an extra click.

I could add the missing branches to each lambda separately, but the two copies have already drifted apart over the "Error" entry, and adding message logic to both would invite more of the same. So one method, ApplyCaptureResult, takes the case and the raw result, and both handlers dispatch to it. The handlers keep what really differs between them, which is the connection model they pass to the service.

Throwing an exception when the service reports an error, and letting the surrounding catch deal with it, is tempting because it is short. I decide against it. An exception raised before the marks are copied would lose marks that arrive together with an error, and the report capture deliberately stores both today. It would also depend on how the dispatcher carries exceptions back to the background task, which would have to be checked first. A plain return value inspected on the UI thread needs neither assumption.

An error together with marks therefore gets its own wording. The marks are stored as they are now, the error goes onto the case, and the alert says that marks were stored but the service reported an error, followed by its text. Claiming that nothing was captured would be wrong there, and staying silent would hide that the marks may be incomplete.

The null checks need some care now that the model capture reads "Error" for the first time. The present report code calls ToString() directly on the entry, which fails if the key exists with a null value. If the service ever returns such a key beside good marks, sharing that line would break a model capture that works today. So the entry is only used when its value is not null. A blank error string is still copied to the case, as the report capture does now, but it doesn't count as an error for the message, because an alert with no reason in it helps nobody.

An empty "Marks" string is a different matter. It is not null, so today it is stored as zero bytes, and I leave that as it is. A sheet with no data may legitimately produce it, and I can't tell that apart from a fault at this point. The new alert covers the case where there is nothing to store, not the case where the service says the sheet is empty. I also keep the dynamic call to GetBytes, so whatever type the service returns resolves to the same overload as before.

One thing I leave alone on purpose is an old Error value after a later clean capture. Neither handler clears it today, and other parts of the program may write to the same property for their own reasons. Wiping it here could erase a message that has nothing to do with capturing. If it turns out that only captures write it, clearing would be a sensible follow-up.

Order and threading follow from where the method runs. It is called inside the dispatcher callback, so the case is updated on the same thread as now and RadWindow.Alert is raised where a window may be opened. Both values are written before the alert appears, so the case is already up to date while the user reads it. The alert can appear before the finally block clears the busy indicator, and I accept that because the message belongs to the capture that is still finishing. The sheet name comes from the last segment of ReportPath, which is the same rule the report comments describe for the query string.

Visible changes are limited to the alerts and to the model capture now filling in Error. Anything that shows or tests Error on a case will probably start seeing values from the model capture too, which is the intent, though consumers of that property should be checked. Views that cast their data context to BIUpgradeViewModel are unaffected, since the new method is private and both handlers keep their signatures. The comments also have to move with the behaviour: the model capture's summary says that it copies no "Error" value, and the header needs to separate exceptions from outcomes the service reports.

A test should drive each handler's result through five shapes: something that isn't the dictionary, an empty dictionary, error only, marks only, and both together. For each it should pin Error, MarksData and whether an alert is raised, starting from a case that already holds marks so that an accidental overwrite shows up. A sixth shape, a null "Error" beside good marks, should store the marks and stay quiet. The alert is a static call, so checking its text probably means a UI-level test or a manual pass.

@@ -3,9 +3,10 @@
  * compare case. Each handler works out a row limit, then on a background task copies template rows
  * into a commands table and passes it, with a query string naming the sheet, to
  * TableauDataService.GetSheetDataFromViz. The returned dictionary is read back on the UI
- * dispatcher, and its "Marks" value is stored on the case as UTF-8 bytes. The shared busy
- * indicator is raised at the start and always cleared in finally, and any failure is logged and
- * shown in an alert.
+ * dispatcher by ApplyCaptureResult, which stores its "Marks" value on the case as UTF-8 bytes
+ * and keeps its "Error" text. The shared busy indicator is raised at the start and always cleared
+ * in finally. Exceptions are logged and shown in an alert, and a capture that comes back with an
+ * error or without marks is shown in an alert as well.
  */
 #region Using Directives
 using Selvivik.Common;
@@ -30,8 +31,8 @@
     public partial class BIUpgradeViewModel : SchedulerViewModelBase
     {
         /// <summary>
-        /// Stores both the "Error" text and the captured marks on the case, and passes the case's
-        /// own connection model to the service unchanged.
+        /// Captures the marks with the case's own connection model, which is passed to the service
+        /// unchanged. The outcome is stored and reported by ApplyCaptureResult.
         /// </summary>
         private async void ReportCapture_Click(Selvivik.CommonControls.Model.Upgrade.UpgradeCompareModel reportTestCase)
         {
@@ -71,28 +72,7 @@
                         object reportData = reportDataServiceObject.GetSheetDataFromViz(reportTestCase.ConnectionOneModel, "&sheetName=" + HttpUtility.UrlEncode(reportTestCase.ReportPath.Split('/').Last()) + "&maxrows=" + row_count + "&capture=yes:y:n", commandsDataTable, true, LogCallBack);
                         ApplicationDispatcher.Instance.Dispatch(() =>
                         {
-                            // If the service returns something that is not this dictionary, the
-                            // cast yields null and nothing is copied onto the case.
-                            Dictionary<string, object> newReportData = reportData as Dictionary<string, object>;
-                            if (newReportData == null)
-                                return;
-                            // An error reported by the service is kept on the case. Marks are
-                            // still copied below if present.
-                            if (newReportData.ContainsKey("Error"))
-                            {
-                                reportTestCase.Error = newReportData["Error"].ToString();
-                            }
-                            if (newReportData.ContainsKey("Marks"))
-                            {
-                                dynamic marksData = newReportData["Marks"];
-                                if (marksData != null)
-                                {
-                                    // marksData is dynamic, so the GetBytes overload is picked at
-                                    // runtime from the value's actual type. A string value yields
-                                    // its UTF-8 bytes.
-                                    reportTestCase.MarksData = Encoding.UTF8.GetBytes(marksData);
-                                }
-                            }
+                            ApplyCaptureResult(reportTestCase, reportData);
                         });
                     }
                     catch (Exception ex)
@@ -133,8 +113,8 @@
             }
         }
         /// <summary>
-        /// Like ReportCapture_Click, except that it copies no "Error" value and works against a
-        /// clone of the connection model that points at the report's folder.
+        /// Like ReportCapture_Click, except that it works against a clone of the connection model
+        /// that points at the report's folder.
         /// </summary>
         private async void ModelCapture_Click(Selvivik.CommonControls.Model.Upgrade.UpgradeCompareModel upgradeModel)
         {
@@ -173,21 +153,7 @@
                         object reportData = reportDataServiceObject.GetSheetDataFromViz(connectionModel, viewName, commandsDataTable, true, LogCallBack);
                         ApplicationDispatcher.Instance.Dispatch(() =>
                         {
-                            // As in ReportCapture_Click, a result that is not this dictionary
-                            // leaves the model unchanged.
-                            Dictionary<string, object> newReportData = reportData as Dictionary<string, object>;
-                            if (newReportData == null)
-                                return;
-                            // Only marks are copied here. An "Error" entry in the result is
-                            // ignored.
-                            if (newReportData.ContainsKey("Marks"))
-                            {
-                                dynamic marksData = newReportData["Marks"];
-                                if (marksData != null)
-                                {
-                                    upgradeModel.MarksData = Encoding.UTF8.GetBytes(marksData);
-                                }
-                            }
+                            ApplyCaptureResult(upgradeModel, reportData);
                         });
                     }
                     catch (Exception ex)
@@ -226,5 +192,56 @@
                 Is_BusyModel.SetBusyIndicator(false);
             }
         }
+        /// <summary>
+        /// Copies the "Error" text and the marks from a capture result onto the case, and alerts
+        /// the user when the service reported an error or returned no marks. It opens a window, so
+        /// it has to run on the UI dispatcher.
+        /// </summary>
+        private void ApplyCaptureResult(Selvivik.CommonControls.Model.Upgrade.UpgradeCompareModel testCase, object reportData)
+        {
+            string errorText = null;
+            bool marksStored = false;
+            // If the service returns something that is not this dictionary, the cast yields null
+            // and the capture is reported as one without marks.
+            Dictionary<string, object> newReportData = reportData as Dictionary<string, object>;
+            if (newReportData != null)
+            {
+                // An error does not stop the marks from being copied below if they are present.
+                if (newReportData.ContainsKey("Error") && newReportData["Error"] != null)
+                {
+                    errorText = newReportData["Error"].ToString();
+                    testCase.Error = errorText;
+                }
+                if (newReportData.ContainsKey("Marks"))
+                {
+                    dynamic marksData = newReportData["Marks"];
+                    if (marksData != null)
+                    {
+                        // marksData is dynamic, so the GetBytes overload is picked at runtime from
+                        // the value's actual type. A string value yields its UTF-8 bytes.
+                        testCase.MarksData = Encoding.UTF8.GetBytes(marksData);
+                        marksStored = true;
+                    }
+                }
+            }
+
+            bool hasError = !string.IsNullOrWhiteSpace(errorText);
+            if (marksStored && !hasError)
+                return;
+            string sheetName = testCase.ReportPath.Split('/').Last();
+            string message = marksStored
+                ? "Marks for sheet \"" + sheetName + "\" were stored, but the service reported an error."
+                : "No marks were captured for sheet \"" + sheetName + "\". Marks already stored on the case are unchanged.";
+            if (hasError)
+            {
+                message += Environment.NewLine + errorText;
+            }
+            RadWindow.Alert(new DialogParameters
+            {
+                Content = message,
+                Header = "Alert",
+                Owner = Application.Current.MainWindow
+            });
+        }
     }
 }
